A screen that embeds the paytable template picker can turn off only the delete link. Editing is offered whenever a real template is selected, and adding is always offered, so a screen that should only let the user choose an existing template cannot do that. When calling Init, a screen should be able to decide separately whether editing and adding are offered, as it already can for deleting. If all three are off, the combo box should fill the space the links would take. Existing three-argument Init calls must behave and look exactly as they do now.

Init takes a bean, a flag for the empty item and allowDelete. The last one lands in showDelete, whose comment says it gates only the delete link. Nothing comparable exists for the other two links. ShowLinks assigns its argument straight to editHyperLinkEdit.Visible, so the selection alone decides whether edit shows, and Init never touches the add link at all. A host that wants a pure picker therefore has no way to ask for one.

The gap matters because the links are not decoration. They start changes to templates, and a template is probably shared between contests. CloseContestForm holds one of these controls, and closing a contest is the sort of moment when a screen may want the user to pick a template without altering the set on offer. Whether that form should use the new choice is for its own maintainer to decide. I only want the control to allow it.

The pattern to follow is already here. ShowDelete combines showDelete with the selection state, so a permission given once at Init and a selection that keeps changing stay separate. I give edit the same treatment with a showEdit field that ShowLinks combines with its argument. Add is different, since adding needs no selected template. Its showAdd field decides visibility alone, and Init can apply it once rather than on every selection change.

For the entry point I add a five-argument Init and keep the three-argument one, which passes true for both new permissions. I prefer that to adding parameters to the existing signature, because every present call keeps compiling and keeps its meaning. Public properties on the control are another route, but a host could then set them before or after Init, and the edit setter would have to work out the current selection to refresh its link. Init already receives allowDelete, so the related permissions belong beside it.

Two calls show the difference. Today Init(bean, true, false) followed by choosing a real template leads to ShowLinks(true): edit becomes visible, and delete stays hidden because showDelete is false. With the new code the same call stores showEdit as true, so true and true still shows edit, and delete is still hidden. With Init(bean, true, false, false, true), the same ShowLinks(true) evaluates false and true for edit, so edit stays hidden while add remains available. No existing call can express that result.

Switching everything off raises a layout question. The links sit in their own flow panel next to the combo box, and hiding each link leaves the panel as an empty strip beside it. That looks like a mistake on screen. When none of the three permissions is granted, I hide the panel and widen the combo box up to the panel's right edge. If that edge were at 310 and the combo box started at 3, the width would become 307. I read both positions from the controls instead of writing the numbers down, so font scaling or a resize before Init does not upset the result.

I leave the layout alone as soon as one link is allowed. Edit and delete come and go with the selection, so a combo box that followed the visible links would change width while the user picks entries. Testing the permissions rather than the current visibility avoids that. It also means the three-argument Init can never reach the widening, since it always grants edit and add, even when allowDelete is false.

There are a few edges to check. Init still calls ShowDelete(false) and still leaves the edit link untouched, so the comment there remains correct. The edit link should already be hidden at that point, because the class comment says it shows only while a real template is selected, and the new flag takes effect at the next ShowLinks call. The widening is one-way: a later Init that grants links again would not bring the panel back. I accept that, since Init is meant as the setup step and also adds the empty item when asked, so repeating it is probably not supported today either.

The callback wiring in Init stays as it is, including OnEdit, OnAdd and OnDelete, for every combination of permissions. Skipping the assignment for a link that is switched off would gain nothing, and it could leave the bean calling an unset callback if something else starts the operation. These permissions govern what this control offers to the user. They are not a rule about what the bean may do.

A test should pin the three-argument call first: add visible, edit appearing with a selected template, delete following allowDelete, and the combo box width unchanged. Next come the separate switches, with edit off staying hidden after a real template is selected, and add off staying hidden whatever the selection. The last case has all three off and checks that the combo box's right edge meets the position of the panel's right edge. Visible also depends on the parent, so these checks need the control on a shown form.

@@ -5,7 +5,8 @@
  * placeholder meaning no template. Those callbacks switch to the control's thread with Invoke and
  * fill or patch the combo box. The hyperlinks call the bean's Edit, Delete and Add delegates, and
  * Save writes the selected Guid back to the bean. The edit and delete links show only while a real
- * template is selected.
+ * template is selected. Init can also switch off each link for good, and with every link off the
+ * combo box takes over the link area.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// This only gates the delete link. ShowDelete ANDs it with the current selection state.
         /// </summary>
         private bool showDelete;
+        /// <summary>
+        /// This only gates the edit link. ShowLinks ANDs it with the current selection state.
+        /// </summary>
+        private bool showEdit;
+        /// <summary>
+        /// Decides alone whether the add link shows, because adding needs no selected template.
+        /// </summary>
+        private bool showAdd;
 
         private IContainer components;
         private FlowLayoutPanel paytableTemplateLinksFlowLayoutPanel;
@@ -50,14 +59,32 @@
             ShowLinks(false);
         }
 
+        /// <summary>
+        /// Sets up the control with editing and adding allowed.
+        /// </summary>
         public void Init(ContestPaytableTemplatesBean paytableBean, bool addEmptyItem, bool allowDelete)
+        {
+            Init(paytableBean, addEmptyItem, allowDelete, true, true);
+        }
+
+        /// <summary>
+        /// Sets up the control and decides for each link whether it is offered at all. With all
+        /// three switched off, the control is a plain picker.
+        /// </summary>
+        public void Init(ContestPaytableTemplatesBean paytableBean, bool addEmptyItem, bool allowDelete,
+            bool allowEdit, bool allowAdd)
         {
             bean = paytableBean;
             needEmptyItem = addEmptyItem;
             showDelete = allowDelete;
+            showEdit = allowEdit;
+            showAdd = allowAdd;
 
             // Applies the new showDelete value to the delete link without changing the edit link.
             ShowDelete(false);
+            // The add link does not follow the selection, so it is set only here.
+            addHyperLinkEdit.Visible = showAdd;
+            FitComboBoxToLinks();
 
             bean.OnLoad = OnLoad;
             bean.OnEdit = OnEdit;
@@ -200,7 +227,8 @@
 
         private void ShowLinks(bool show)
         {
-            editHyperLinkEdit.Visible = show;
+            // For example, allowEdit false keeps edit hidden even while a template is selected.
+            editHyperLinkEdit.Visible = showEdit && show;
             ShowDelete(show);
         }
 
@@ -209,6 +237,23 @@
             // For example, allowDelete false keeps delete hidden even while a template is
             // selected.
             deleteHyperLinkEdit.Visible = showDelete && show;
+        }
+
+        /// <summary>
+        /// With no link allowed the panel would leave an empty strip, so the combo box grows over
+        /// it. If at least one link is allowed, the layout stays as designed.
+        /// </summary>
+        private void FitComboBoxToLinks()
+        {
+            if (showEdit || showDelete || showAdd)
+            {
+                return;
+            }
+
+            paytableTemplateLinksFlowLayoutPanel.Visible = false;
+            // Both edges are read from the controls, so a scaled or resized layout still fits.
+            paytableTemplateComboBoxEdit.Width =
+                paytableTemplateLinksFlowLayoutPanel.Right - paytableTemplateComboBoxEdit.Left;
         }
 
         private void OnDelete(bool isLoaded)
